The server statistics and the per-client record only offer totals that grow until they are reset. After a long run, a total of requests or bytes says nothing about whether masters are polling quickly, slowly or not at all right now. We want to read the recent load directly: requests, failed requests and bytes in each direction per second, plus the busiest second so far. Each client should also show its own request rate. The figures must fall to zero when traffic stops, start afresh on a reset, and ignore system clock adjustments. Existing totals and callers must keep working unchanged.

MbServerStats today is a set of 64-bit totals. AddRequest increments _requests, AddError increments _errors, AddBytes adds to _bytesIn and _bytesOut, and the public properties read the totals back. Nothing in these members records when a request or a byte arrived, so the present load cannot be derived from a single reading. MbClientInfo is in the same position: Touch increments _requestCount and stores LastActiveAt, which gives a total and one timestamp but no rate.

A display could sample a total twice and divide the difference by the time between samples. That pushes the arithmetic and its state into every reader, and two readers with different timers would show different numbers for the same traffic. It also goes wrong around Reset, because a total that has just been zeroed gives a negative difference. The class that receives every event is the better place to do this once.

Dividing the total by the time since start is simpler still, but it answers a different question. After an hour of steady polling, such an average barely moves when the master stops, and the wanted figure has to fall to zero. I therefore need a window over recent time.

I choose a ring of one-second slots in a small internal class, MbRateWindow. Each slot holds the amount added during one second, together with the number of that second. The average covers the last ten completed seconds, and the second still running is left out. If the running second were counted as a whole one, the figure would dip each time a new second began. The ring has eleven slots, because ten completed seconds and the running one must be held at the same time without sharing a slot.

An alternative is a queue of timestamps, one per event, trimmed on reading. It is more exact, but its size depends on the traffic, and it would need byte amounts stored beside the times. The ring uses a fixed eleven pairs of numbers however busy the line is, and a resolution of one second is enough for a figure that people watch. An exponentially smoothed rate would need even less storage, but it only approaches zero when traffic stops, whereas this window reaches exactly zero.

For time I use Stopwatch.GetTimestamp divided by Stopwatch.Frequency instead of DateTime.Now, which Touch uses for LastActiveAt. DateTime.Now follows the system clock, so an adjustment could put events into seconds that appear to lie in the future or far in the past. The Stopwatch timestamp is monotonic, so a slot is only ever reused for a later second. LastActiveAt stays as it is, because it is a time of day.

Thread safety needs care. The comment on MbServerStats says that every counter goes through Interlocked, and that remains right for the totals. A slot, however, is a pair of second and amount, and recycling it means changing both together, which a single Interlocked call cannot do here. MbRateWindow therefore takes a private lock around a few array operations. It also reads its clock inside that lock. Otherwise a thread that read the clock early and got the lock late could recycle a slot backwards to an older second. The class comment has to say that the rates use a lock while the totals do not.

Total and rate are updated one after the other, so a reader can briefly see a request in TotalRequests that the window does not hold yet. That is harmless, since the average only counts completed seconds, and Reset already documents that a concurrent reader may see a partly cleared state. AddBytes keeps its rule that zero or negative counts are skipped, and the same condition now guards the rate, so a negative amount never reaches a slot. I know that the device server passes zero for the direction that does not apply, so each of its calls feeds at most one of the two byte windows.

The start of a run needs its own rule. If only three seconds have passed since the window began, dividing by ten would show less than a third of the real rate. The divisor is therefore the smaller of the elapsed seconds and ten. While the first second is still running, no completed second exists and the average is zero. The first second is usually entered partway through, so the earliest readings can be slightly low. I accept that, because it disappears once that second leaves the window.

Take a window that begins in second 100, with five AddRequest calls in that second and fifteen in second 101. Today the only answer is a TotalRequests of 20, whether it is read in second 102 or an hour later. With the window, a reading in second 102 covers two completed seconds and gives 20 / 2, which is 10 per second. In second 111 it covers seconds 101 to 110 and gives 15 / 10, which is 1.5. In second 112 it covers 102 to 111 and gives 0. TotalRequests is still 20 at each of these readings, and the busiest second is 15.

For bytes, suppose AddBytes(8, 0) runs once in every second from 200 to 229, in a window that begins in second 200. BytesIn reads 240 afterwards, both today and with the new code. Read in second 230, the inbound rate is 80 / 10, which is 8 bytes per second, and the outbound rate is 0, because the outbound condition is never met.

The busiest second is kept as the largest amount that any single slot has reached. It includes the running second, since a partial second can only understate its own total. It is a plain count, so a long suits it, while the averages are doubles. Reset clears it together with the slots and moves the start of the window to the current second, so no traffic from before the reset appears in the rates. I expose the peak for the server as a whole only. For a single client, the current rate is the useful figure.

Compatibility is simple. The existing properties and the signatures of AddRequest, AddError, AddBytes and Touch stay the same, so the server's calls compile and count as they do now. MbClientInfo still has its parameterless constructor, and its window starts when the object is created, which in the server is just before ConnectedAt is assigned. The new public properties are read-only. If some view builds its columns from the public properties of MbClientInfo, it would show one more column, and that still has to be checked.

Tests should not have to wait for real seconds, so MbRateWindow has a second constructor that takes the clock as a Func<long>. With a settable number behind it, a test can pin down the readings for seconds 100 to 112 above, including the zero during the first second. It should also cover the eleven-slot wrap, where second 111 reuses the slot of second 100 without inheriting its amount. A further case should call Reset in the middle of a busy second and check that the average and the peak are both zero. For MbServerStats itself, it is enough to check that the totals match their present values after the same calls.

@@ -1,6 +1,7 @@
 /*
  * Supporting code for a Modbus RTU slave simulator. MbServerStats keeps thread-safe counters of
- * requests, bytes and outcomes, MbClientInfo tracks one connection's activity, and MbPacketRecord
+ * requests, bytes and outcomes, and MbRateWindow turns the same events into recent per-second
+ * rates. MbClientInfo tracks one connection's activity and request rate, and MbPacketRecord
  * holds one captured packet for display. MbHex turns bytes into spaced hex text and back, and
  * MbCrc16 computes and checks the CRC16 carried in the last two bytes of an RTU frame. Serial
  * input goes to MbRtuFrame.TryExtractFrame until it reports a full frame length. That frame then
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -16,8 +18,10 @@
 namespace zenrelin.MbCore
 {
     /// <summary>
-    /// Every counter is changed and read only through Interlocked, so several threads can share one
+    /// Every total is changed and read only through Interlocked, so several threads can share one
     /// instance without a lock. Interlocked.Read also keeps 64-bit reads whole in a 32-bit process.
+    /// The per-second rates come from MbRateWindow, which guards its slots with a short lock of its
+    /// own, so they are safe to share as well.
     /// </summary>
     public sealed class MbServerStats
     {
@@ -29,6 +33,10 @@
         private long _bytesOut;
         private long _controls;
         private long _others;
+        private readonly MbRateWindow _requestRate = new MbRateWindow();
+        private readonly MbRateWindow _errorRate = new MbRateWindow();
+        private readonly MbRateWindow _bytesInRate = new MbRateWindow();
+        private readonly MbRateWindow _bytesOutRate = new MbRateWindow();
 
         public long TotalRequests  { get { return Interlocked.Read(ref _requests); } }
         public long ReadRequests   { get { return Interlocked.Read(ref _reads); } }
@@ -39,17 +47,42 @@
         public long ControlCount   { get { return Interlocked.Read(ref _controls); } }
         public long OtherCount     { get { return Interlocked.Read(ref _others); } }
 
-        internal void AddRequest()               { Interlocked.Increment(ref _requests); }
+        /// <summary>
+        /// Recent load, averaged over the last ten completed seconds, or over fewer when less time
+        /// has passed since the start or the last Reset. All four fall to 0 once traffic has been
+        /// silent for the whole window.
+        /// </summary>
+        public double RequestsPerSecond       { get { return _requestRate.Average; } }
+        public double FailedRequestsPerSecond { get { return _errorRate.Average; } }
+        public double BytesInPerSecond        { get { return _bytesInRate.Average; } }
+        public double BytesOutPerSecond       { get { return _bytesOutRate.Average; } }
+
+        /// <summary>
+        /// The most requests counted in any single second since the start or the last Reset. The
+        /// second still running takes part too.
+        /// </summary>
+        public long PeakRequestsPerSecond     { get { return _requestRate.Peak; } }
+
+        internal void AddRequest()               { Interlocked.Increment(ref _requests); _requestRate.Add(1); }
         internal void AddRead()                  { Interlocked.Increment(ref _reads); }
         internal void AddWrite()                 { Interlocked.Increment(ref _writes); }
-        internal void AddError()                 { Interlocked.Increment(ref _errors); }
+        internal void AddError()                 { Interlocked.Increment(ref _errors); _errorRate.Add(1); }
         internal void AddControl()               { Interlocked.Increment(ref _controls); }
         internal void AddOther()                 { Interlocked.Increment(ref _others); }
         internal void AddBytes(int inbound, int outbound)
         {
-            // Zero or negative counts are skipped, so the byte totals never go down.
-            if (inbound > 0)  Interlocked.Add(ref _bytesIn,  inbound);
-            if (outbound > 0) Interlocked.Add(ref _bytesOut, outbound);
+            // Zero or negative counts are skipped, so the byte totals never go down and the rates
+            // never turn negative.
+            if (inbound > 0)
+            {
+                Interlocked.Add(ref _bytesIn, inbound);
+                _bytesInRate.Add(inbound);
+            }
+            if (outbound > 0)
+            {
+                Interlocked.Add(ref _bytesOut, outbound);
+                _bytesOutRate.Add(outbound);
+            }
         }
 
         /// <summary>
@@ -66,12 +99,119 @@
             Interlocked.Exchange(ref _bytesOut, 0);
             Interlocked.Exchange(ref _controls, 0);
             Interlocked.Exchange(ref _others, 0);
+            // The rates start afresh too, so traffic from before the reset no longer counts.
+            _requestRate.Reset();
+            _errorRate.Reset();
+            _bytesInRate.Reset();
+            _bytesOutRate.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Adds up amounts in one-second slots and averages them over the last WindowSeconds completed
+    /// seconds. The slots form a ring, so memory use does not depend on the traffic.
+    /// </summary>
+    internal sealed class MbRateWindow
+    {
+        internal const int WindowSeconds = 10;
+
+        // One slot more than the window, because the second still running needs a place beside the
+        // completed ones.
+        private const int SlotCount = WindowSeconds + 1;
+
+        private readonly object _gate = new object();
+        private readonly Func<long> _clock;
+        private readonly long[] _amounts = new long[SlotCount];
+        private readonly long[] _seconds = new long[SlotCount];
+        private long _startSecond;
+        private long _peak;
+
+        internal MbRateWindow() : this(ReadSecond)
+        {
+        }
+
+        /// <summary>
+        /// The clock returns a number of whole seconds that is never negative and never goes back.
+        /// </summary>
+        internal MbRateWindow(Func<long> clock)
+        {
+            _clock = clock;
+            _startSecond = clock();
+        }
+
+        /// <summary>
+        /// Stopwatch is used instead of DateTime.Now, so a change of the system clock does not
+        /// disturb the rates.
+        /// </summary>
+        private static long ReadSecond()
+        {
+            return Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+        }
+
+        internal void Add(long amount)
+        {
+            lock (_gate)
+            {
+                // The clock is read inside the lock, so a slot is never handed back to an older
+                // second by a thread that had to wait.
+                long now = _clock();
+                int slot = (int)(now % SlotCount);
+                if (_seconds[slot] != now)
+                {
+                    // The slot still holds a second that has left the window.
+                    _seconds[slot] = now;
+                    _amounts[slot] = 0;
+                }
+                _amounts[slot] += amount;
+                if (_amounts[slot] > _peak) _peak = _amounts[slot];
+            }
+        }
+
+        /// <summary>
+        /// The running second is left out, because counting it as a whole one would make the value
+        /// dip whenever a new second begins. Before the first second is over the result is 0.
+        /// </summary>
+        internal double Average
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    long now = _clock();
+                    // A young window is divided by the seconds it has really seen.
+                    long span = Math.Min(now - _startSecond, WindowSeconds);
+                    if (span <= 0) return 0;
+                    long sum = 0;
+                    for (int i = 0; i < SlotCount; i++)
+                    {
+                        // Slots are not cleared when traffic stops, so old ones are skipped here.
+                        if (_seconds[i] >= now - span && _seconds[i] < now) sum += _amounts[i];
+                    }
+                    return (double)sum / span;
+                }
+            }
+        }
+
+        internal long Peak
+        {
+            get { lock (_gate) { return _peak; } }
+        }
+
+        internal void Reset()
+        {
+            lock (_gate)
+            {
+                Array.Clear(_amounts, 0, _amounts.Length);
+                _peak = 0;
+                _startSecond = _clock();
+            }
         }
     }
 
     public sealed class MbClientInfo
     {
         private long _requestCount;
+        private readonly MbRateWindow _requestRate = new MbRateWindow();
         public int Id { get; set; }
         public string Remote { get; set; }
         public DateTime ConnectedAt { get; set; }
@@ -81,6 +221,12 @@
         public string State { get; set; }
         public long RequestCount { get { return Interlocked.Read(ref _requestCount); } }
 
+        /// <summary>
+        /// This client's requests per second, averaged over the last ten completed seconds, or over
+        /// fewer for a client that has only just connected.
+        /// </summary>
+        public double RequestsPerSecond { get { return _requestRate.Average; } }
+
         public MbClientInfo()
         {
             ConnectedAt = DateTime.Now;
@@ -99,6 +245,7 @@
             if (maxPoints > MaxPoints) MaxPoints = maxPoints;
             LastActiveAt = DateTime.Now;
             Interlocked.Increment(ref _requestCount);
+            _requestRate.Add(1);
         }
 
         /// <summary>
